In expressions, round can only round to a whole number; asking for a fixed number of decimals is rejected as a wrong argument count. Measured values often need comparing at a stated precision, which today takes manual scaling. round should also accept a number of decimals as an optional second value, from 0 to 15, with a DataException for unusable ones. round with one value must stay the same.

The round case in the function switch checks for exactly one argument and then calls Math.Round with MidpointRounding.AwayFromZero, so the result is always a whole number. A second argument fails the argument check, which the documentation of Evaluate describes as a DataException. Anyone who wants two decimals has to write round(x * 100) / 100, which is easy to get wrong when the two scale factors drift apart. min, right below, already takes two or more values, so an argument list with a comma in it is nothing new for the evaluator, and the parser probably needs no change.

I extend round rather than introduce a second function name, because the optional argument reads naturally and every expression that is valid today keeps its meaning. With one argument I keep the very same Math.Round call. With two arguments I hand over to a small helper, since the number of decimals needs checking of its own and would crowd a switch whose cases are mostly one line.

That check matters because every argument arrives as a double, and it may be computed. Casting it straight to int would silently turn 1.5 into 1, and a value outside 0 to 15 would make Math.Round throw an ArgumentOutOfRangeException, which is not what Evaluate documents. So I accept only whole numbers from 0 to 15 and throw DataException for the rest. I phrase the test as what is valid and negate it, because NaN fails every comparison and is then rejected too. Negative counts, for rounding to tens or hundreds, would be conceivable, but they need separate scaling, so I leave them as an error.

For example, round(3.14159, 2) fails the argument check under the present lines and gives 3.14 under the new ones, while round(2.5) gives 3 in both. round(-0.125, 2) will give -0.13, so halves move away from zero at the chosen decimal as well. Binary representation still shows through: 1.005 is stored slightly below its written value, so round(1.005, 2) gives 1 and not 1.01. I accept that, as it is ordinary double behaviour and going through decimal would narrow the range of values.

The summary of the function list has to describe the second form and its limits, and the exception comment on Evaluate needs to mention an invalid argument next to the wrong count. Tests should pin down the one-argument result for a half, a positive and a negative value with two decimals, and both ends of the range, 0 and 15. They should also expect DataException for -1, 16 and 1.5 decimals, and for three arguments, which remain a wrong count.

@@ -12,7 +12,9 @@
     {
         private FloatStack m_Stack;
 
-        /// <exception cref="DataException">Unknown name or function, or a wrong argument count.</exception>
+        /// <exception cref="DataException">
+        /// Unknown name or function, a wrong argument count, or an invalid number of digits for round.
+        /// </exception>
         public double Evaluate(Node n)
         {
             m_Stack = new FloatStack(n.Count);
@@ -88,8 +90,9 @@
         }
 
         /// <summary>
-        /// abs, sqrt, exp, log (natural), log10, sin, cos, tan (radians), round (halves away from
-        /// zero), min and max of two or more values, and margin(val, min, max): the distance of
+        /// abs, sqrt, exp, log (natural), log10, sin, cos, tan (radians), round(val) to a whole
+        /// number and round(val, digits) to 0 to 15 decimals (both halves away from zero),
+        /// min and max of two or more values, and margin(val, min, max): the distance of
         /// val outside [min, max], 0 inside, as ComputeStep.Margin computes it.
         /// </summary>
         public void VisitFx(FxNode n)
@@ -115,7 +118,11 @@
                 case "sin": CheckArguments(n, 1, 1); result = Math.Sin(args[0]); break;
                 case "cos": CheckArguments(n, 1, 1); result = Math.Cos(args[0]); break;
                 case "tan": CheckArguments(n, 1, 1); result = Math.Tan(args[0]); break;
-                case "round": CheckArguments(n, 1, 1); result = Math.Round(args[0], MidpointRounding.AwayFromZero); break;
+                case "round":
+                    CheckArguments(n, 1, 2);
+                    if (args.Length == 1) result = Math.Round(args[0], MidpointRounding.AwayFromZero);
+                    else result = RoundToDigits(n, args[0], args[1]);
+                    break;
                 case "min":
                     CheckArguments(n, 2, int.MaxValue);
                     result = args[0];
@@ -172,6 +179,21 @@
             m_Stack.Top = m_Stack.Top == 0.0 ? 1.0 : 0.0;
         }
 
+        /// <summary>
+        /// Rounds to a number of decimals, halves away from zero. The number of decimals is a
+        /// computed value itself, so it must be checked to be whole and in the range of Math.Round.
+        /// </summary>
+        private static double RoundToDigits(FxNode n, double value, double digits)
+        {
+            // NaN fails these comparisons and is rejected as well.
+            bool valid = digits >= 0.0 && digits <= 15.0 && digits == Math.Floor(digits);
+            if (!valid)
+            {
+                throw new DataException("Number of digits for " + n.Name + " must be a whole number from 0 to 15: " + digits);
+            }
+            return Math.Round(value, (int)digits, MidpointRounding.AwayFromZero);
+        }
+
         private static void CheckArguments(FxNode n, int min, int max)
         {
             int count = n.Arguments.Length;
